Loading a second farm map into a report that already holds one can mix the two. If the second map has no stored image, the report keeps showing the first map's picture under the new farm name, and the consultant logo carries over the same way. A load that fails halfway also leaves new notes beside old header values. After LoadReport, the report should describe only the map it was given, with the placeholder for any missing image, whatever path was there before. A failed load should leave the previous report values as they were.

LoadReport writes straight into the public fields as it goes. Notes and acreage are assigned first, then the map image path, then the farm name and unit heading, then the logo, and finally the footer. On a fresh report object this works, because every string it tests starts out as null. The trouble begins when the same object is loaded a second time.

The map image shows it best. FarmMapPath is assigned only when the file reference is non-null and ExistsInDatabase is true. After that, the fallback asks whether a file exists at FarmMapPath and fetches the placeholder only if none does. The comment there says the path otherwise stays null, and that holds only when the field was null on entry. On a second run the field still carries the path from the first.

Suppose the first map is copied to C:\temp\north.jpg, so FarmMapPath ends as C:/temp/north.jpg. The same report is then loaded with a map whose reference is null. The copy is skipped, File.Exists is asked about C:/temp/north.jpg, the file is still in the temporary directory, and the answer is true. The placeholder is never fetched, and the report prints the north field under another farm's name. Nothing fails, so nobody is warned, and a wrong map looks exactly like a right one.

Header.ConsultantLogo has the same flaw for the same reason. It is tested after a conditional assignment, so a consultant without a stored logo inherits the logo of whoever was loaded before. The two blocks are the same steps written twice, which is why the mistake exists twice.

The second weakness is the half-finished load. If farmmap.IFarm gives null, reading farm.FarmName throws. By then the notes, both acreages and the map path already belong to the new map, while the header, unit heading and footer belong to the old one. A caller that catches the exception and still builds the document gets a blend of two maps. Both problems come from one cause, which is that the report's own fields serve as working storage during the load.

The smallest repair would be to set FarmMapPath and Header.ConsultantLogo to null at the top of LoadReport. That cures the stale image but worsens the failure case, since a load that throws early would then have wiped two values of a report that was complete a moment before. Replacing Header and Footer with new objects is worse still, because both are public and a caller may hold a reference to them or have set other members on them.

I prefer to collect everything into locals and assign the fields in one block at the end. The image path then begins as a null local each time, so no earlier value can leak in, and any exception while reading the farm, copying an image or reading the contact happens before a field is touched. The closing block holds nothing but plain assignments of values that are already in hand.

The image steps move into one private method that takes a file reference and returns a usable path. It keeps the present conditions exactly: copy only when the reference is non-null and exists in the database, take the placeholder when File.Exists says no, and turn backslashes into forward slashes. File.Exists returns false for null, so the missing reference needs no branch of its own. With the map and the logo sharing it, the rule can no longer drift between them.

With the same two maps, the second load now starts from null, skips the copy, finds no file and asks for the placeholder. If that helper returns C:\temp\blank.jpg, FarmMapPath becomes C:/temp/blank.jpg. A map that does have a stored image still gets its copied path with the slashes turned, so a first load on a fresh report yields the same values as it does today.

For the failing case, take a report loaded with notes "Gate on east side" and 80 acres, then loaded again with a map holding "Wet corner" and 35 acres whose farm is null. Today the exception leaves "Wet corner" and 35 next to the first farm's name. Afterwards the same exception still reaches the caller, but the report keeps "Gate on east side", 80 and the first farm's name together.

DataContext is the one exception, and I leave it where it is. It belongs to the base report, and TempDirectoryPath or the file copies may probably depend on it, so moving it to the end could change where images land. After a failed load the context is therefore the new one while the report values are the old ones. I say so in the method's summary rather than pretend the load is fully atomic.

One behaviour goes away on purpose. Today a caller can put a path into FarmMapPath or Header.ConsultantLogo before loading, and it survives if the map or the consultant has no image of its own. That is the same mechanism as the bug, since LoadReport cannot tell a deliberate path from a leftover one. Anyone wanting a custom picture can still assign it after loading. The field comments should state this, because both members are public. A further small effect is that the placeholder is requested on each load that needs it, where a second load might have reused the earlier path.

The order of reads stays close to the present one: farm map values, map image, farm, contact, logo. The date is still taken during the load and in the long date form, only held in a local until the end. The "cell:" prefix, the unit heading call and the public signature do not change. The comment at the top of the file should also say that a report can be loaded more than once, since that is now something to rely on.

Tests should load one report twice, first with stored images and then with a null reference, and check that FarmMapPath and Header.ConsultantLogo both point at the placeholder. A variant with a non-null reference whose ExistsInDatabase is false should give the same result. Another should make the second load throw, once at the farm and once at the contact, and compare every report value with those from before. A last one should set FarmMapPath by hand to an existing file before a first load without an image, and expect the placeholder.

@@ -2,7 +2,8 @@
  * Builds the data document for the farm map report, and LoadReport must run before toXML.
  * LoadReport copies notes, acreage and the map image path from the farm map and fills the header
  * and footer from the farm and the consultant. It places image copies in the base report's
- * temporary directory. toXML writes the XML declaration and a Report root holding the header, the
+ * temporary directory. It may run again on one report, which then describes the farm map of the
+ * last run that finished. toXML writes the XML declaration and a Report root holding the header, the
  * footer, the acreage and path values, and one FarmMapNote per line of the notes.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class FarmMapReportXML : GenericReport
     {
+        /// <summary>
+        /// LoadReport keeps this object and replaces its FarmName and ConsultantLogo on every run. A
+        /// logo path set beforehand is not used.
+        /// </summary>
         public FarmMapReportHeader Header;
         public FarmMapReportFooter Footer;
 
@@ -24,6 +29,10 @@
         public string CommentsLine4;
         public string CommentsLine5;
         public string CommentsLine6;
+        /// <summary>
+        /// Path of the map image, with forward slashes. LoadReport replaces it on every run and does
+        /// not use a path set beforehand.
+        /// </summary>
         public string FarmMapPath;
         public string Acres;
         public string AcresGPS;
@@ -89,8 +98,9 @@
 
         #region code that depends on the Classes.dll
         /// <summary>
-        /// Reads from the farm map, its farm and the user's contact. It assigns fields only and
-        /// does not build XML.
+        /// Reads from the farm map, its farm and the user's contact. It does not build XML. All
+        /// values are collected before the report values are assigned, so an exception on the way
+        /// leaves those of the previous run in place. Only DataContext is replaced up front.
         /// </summary>
         public void LoadReport(ICRDataContext dataContext, IFarmMap farmmap, IClientDeviceUser clientDeviceUser)
         {
@@ -99,63 +109,72 @@
             DataContext = dataContext;
 
             /* stuff for report */
-            FarmMapNotes = farmmap.FarmMapNotes;
-            Acres = farmmap.AcresNominal.ToString();
-            AcresGPS = farmmap.AcresGPS.ToString();
-            IFileReference farmmapfilereference = farmmap.IFileReference;
+            // Held in locals until everything has been read, so that two farm maps never mix.
+            string notes = farmmap.FarmMapNotes;
+            string acres = farmmap.AcresNominal.ToString();
+            string acresGPS = farmmap.AcresGPS.ToString();
+            string mapPath = CopyImageOrPlaceholder(farmmap.IFileReference);
 
-            // The map image is copied only when a reference exists and is stored in the database;
-            // otherwise FarmMapPath stays null.
-            if ((farmmapfilereference != null) && farmmapfilereference.ExistsInDatabase)
+
+            IFarm farm = farmmap.IFarm;
+
+            string farmName = farm.FarmName;
+            string acresUnitHeading = RenraTec.Helper.AcresConverter.AcresUnitHeading(farm.AcresUnit);
+
+            IContact consultant = clientDeviceUser.IContact();
+
+
+            // The logo goes through the same steps as the map image.
+            string consultantLogo = CopyImageOrPlaceholder(consultant.ILogoFileReference());
+            string consultantName = consultant.FullName;
+            string consultantCell = "cell:" + consultant.Cellular;
+
+            // The date is taken at load time, in the current culture's long date form, not when
+            // toXML runs.
+            string datePrinted = System.DateTime.Now.ToLongDateString();
+
+            // Everything has been read; from here on there are only assignments.
+            FarmMapNotes = notes;
+            Acres = acres;
+            AcresGPS = acresGPS;
+            AcresUnitHeading = acresUnitHeading;
+            FarmMapPath = mapPath;
+
+            Header.FarmName = farmName;
+            Header.ConsultantLogo = consultantLogo;
+
+            Footer.DatePrinted = datePrinted;
+            Footer.ConsultantInfoLine1 = consultantName;
+            Footer.ConsultantInfoLine2 = consultantCell;
+
+
+
+        }
+
+        /// <summary>
+        /// Copies the referenced image to the temporary directory and returns its path with forward
+        /// slashes, or the path of the placeholder JPG when there is no image to copy.
+        /// </summary>
+        private string CopyImageOrPlaceholder(IFileReference imageReference)
+        {
+            // Starts at null on every call, so an image from an earlier load is never picked up.
+            string imagePath = null;
+
+            // The image is copied only when a reference exists and is stored in the database.
+            if ((imageReference != null) && imageReference.ExistsInDatabase)
             {
-                FarmMapPath = farmmapfilereference.CopyToTemporaryFile(TempDirectoryPath);
+                imagePath = imageReference.CopyToTemporaryFile(TempDirectoryPath);
             }
 
             // File.Exists returns false for a null path, so a missing reference and a copy that
             // left no file both fall back to the placeholder JPG.
-            if (!System.IO.File.Exists(FarmMapPath))
+            if (!System.IO.File.Exists(imagePath))
             {
-
-                FarmMapPath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(TempDirectoryPath));
-
+                imagePath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(TempDirectoryPath));
             }
 
-            // Backslashes become forward slashes, so C:\temp\map.jpg turns into C:/temp/map.jpg in
-            // the XML.
-            FarmMapPath = FarmMapPath.Replace("\\", "/");
-
-
-            IFarm farm = farmmap.IFarm;
-
-            Header.FarmName = farm.FarmName;
-            AcresUnitHeading = RenraTec.Helper.AcresConverter.AcresUnitHeading(farm.AcresUnit);
-
-            IContact consultant = clientDeviceUser.IContact();
-
-
-            IFileReference consultantLogoFileReference = consultant.ILogoFileReference();
-            if ((consultantLogoFileReference != null) && consultantLogoFileReference.ExistsInDatabase)
-            {
-                Header.ConsultantLogo = consultantLogoFileReference.CopyToTemporaryFile(TempDirectoryPath);
-
-            }
-            // The logo gets the same fallback as the map: a null or nonexistent path is swapped
-            // for the placeholder.
-            if (!System.IO.File.Exists(Header.ConsultantLogo))
-            {
-                Header.ConsultantLogo = ReportsHelper.GetPlaceholderJPG(new FilePathApp(TempDirectoryPath));
-            }
-
-            Header.ConsultantLogo = Header.ConsultantLogo.Replace("\\", "/");
-
-            // The date is taken at load time, in the current culture's long date form, not when
-            // toXML runs.
-            Footer.DatePrinted = System.DateTime.Now.ToLongDateString();
-            Footer.ConsultantInfoLine1 = consultant.FullName;
-            Footer.ConsultantInfoLine2 = "cell:" + consultant.Cellular;
-
-
-
+            // C:\temp\map.jpg turns into C:/temp/map.jpg in the XML.
+            return imagePath.Replace("\\", "/");
         }
         #endregion
     }
